A form border colour row spreads its fade-out over three element references and a jacquard width, yet it can neither say whether a fade-out is set nor drop it as a whole. Callers must reset each value themselves, and a forgotten one stays behind. Add `HasFadeout` and `ClearFadeout()` to the row. Clearing must remain undoable, notify listeners as usual and leave all other values alone.

The fade-out of a row is one idea to the user but four separate values here: a knitting element reference, a pattern element reference, a jacquard knitting element reference and `FadeoutJacquardWidth`. Nothing in the class treats them as a group. Code that wants to remove a fade-out has to know all four names, and code that wants to know whether one exists has to repeat the same four tests. The likely slip is the width, because it is a plain number and not a reference. `CopyTo` passes it on with `target.FadeoutJacquardWidth = fadeoutJacquardWidth`, so a forgotten width also travels into other rows.

I want the row to answer both questions itself. `HasFadeout` is true when any of the three references is not empty or the width is not zero. I count the width on its own deliberately: a question that looked only at the references would report a row with a leftover width as clean, and the clearing method could then not rely on it. `ClearFadeout` returns at once when there is nothing set, and otherwise puts all four values back to their defaults.

The clearing has to go through the properties, not the fields. The width setter shows why: it calls `AddTransactionTask` with the old and new value before storing, then `SetModified` on the parent, then raises the change event. Writing the fields directly would be shorter but would lose undo and leave listeners with stale data. The reference setters probably also keep usage bookkeeping, which is one more reason to use them. I considered a single combined task and event for the whole fade-out, but that would need a new member in the properties enum and matching replay code, while the existing tasks already describe each value fully.

Take a row with a width of 12 and a knitting element reference set. Today a caller that resets only the three references leaves the width at 12, and nothing on the row reveals it. With the new members, `HasFadeout` is still true at that point, and `ClearFadeout()` brings the width to 0, after which `HasFadeout` is false. For a row with empty references and width 0, `ClearFadeout()` returns before touching any property, so it records no task and raises no event. Detached rows need nothing special: the table class creates rows with a null parent, and the width setter reaches the parent through `?.`.

A test should set each of the four values alone and expect `HasFadeout` to be true, then clear and expect false. It should also check that colour, direction, both stitch length keys and the form piece key survive clearing, and that undoing the recorded tasks restores the four old values. I rely on the default of both reference types being their empty value; that is probably so, since the fields start out that way, but the same test confirms it. Grouping the four tasks into one undo step presumably remains the job of whoever opens the transaction, as it is for single assignments.

@@ -209,6 +209,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while any of the three fade-out references or the jacquard width is set. A width
+        /// left behind without any reference counts too, so false means nothing is left to clear.
+        /// </summary>
+        public bool HasFadeout
+        {
+            get
+            {
+                return !fadeoutKnittingElementKeyOrId.IsEmpty ||
+                    !fadeoutPatternElementKeyOrId.IsEmpty ||
+                    !fadeoutJacquardKnittingElementKeyOrId.IsEmpty ||
+                    fadeoutJacquardWidth != 0;
+            }
+        }
         
         public Key16 StitchLengthKeyFront
         {
@@ -287,6 +302,21 @@
         target.StitchLengthKeyFront = stitchLengthKeyFront;
         target.StitchLengthKeyRear = stitchLengthKeyRear;
         target.FormPieceKey = formPieceKey;
+    }
+
+    /// <summary>
+    /// Removes the whole fade-out: the three references and the jacquard width return to their
+    /// defaults, all other values stay. The setters are used so that each change is recorded for
+    /// undo and raises TableItemChanged. A row without a fade-out is left untouched.
+    /// </summary>
+    public void ClearFadeout()
+    {
+        if (!HasFadeout) return;
+
+        FadeoutKnittingElementKeyOrId = default(UnionKeKeyOrId);
+        FadeoutPatternElementKeyOrId = default(UnionKeyOrId);
+        FadeoutJacquardKnittingElementKeyOrId = default(UnionKeKeyOrId);
+        FadeoutJacquardWidth = 0;
     }
 
     /// <summary>
